When a Move bind, or any bind that falls back to key-code listening, is started by pressing the row's button with the keyboard, the Enter or Space press that activated the button can be caught in that same frame and saved as the new key. The listen ends before the player presses anything. The key that starts listening must never become the binding.

In the key-code path, BeginRebind sets listeningLegacy to true. From then on, Update polls every KeyCode with Input.GetKeyDown, and the first one that passes IsAllowedKey is stored through OptionManager.SetKey. BeginRebind is wired to the button's onClick, so it runs inside the UI input module's processing of a submit press. GetKeyDown stays true for the whole frame in which a key goes down. Unity does not order the event system's Update against this component's Update. If this component runs after the input module in that frame, it sees the submit key as freshly pressed. Return is not rejected by IsAllowedKey, since only None, the mouse buttons, Joystick keys and Escape are excluded. PrepareUiForListen clears the selection to stop further menu submits, but that happens after the key is already down.

Here is an example. The player focuses the MoveUp row and presses Enter in frame 100. Today, BeginRebind runs in frame 100. If Update also runs later in that frame, GetKeyDown(KeyCode.Return) is true, and MoveUp is set to Return. The OK sound plays and the row shows Return, without any second press. With the fix, Update returns early in frame 100. In frame 101 GetKeyDown(Return) is false even if Enter is still held. The row keeps waiting until the player presses a new key, such as W. A mouse click on the button does not cause this, because Mouse0 through Mouse6 are already excluded.

The fix is to record Time.frameCount when BeginRebind starts listening, and to have Update do nothing on that frame. This covers both orders. If Update ran before the click in frame 100, listeningLegacy was still false. If it runs after, the new frame check stops it. By the next frame the press is no longer a "down" event. I store the frame once, right after PrepareUiForListen and before any branch. The Move path, the missing-action fallback and the no-keyboard-no-gamepad fallback all become legacy listens, and one assignment covers all three. I rejected two other approaches. Waiting until no key is held would need its own polling loop. Excluding Return and Space would make them impossible to bind on purpose.

The guard goes after the listeningLegacy check, so it also covers the Escape branch. Escape pressed in the exact start frame is then ignored rather than cancelling. Escape is not a submit key, so this costs nothing. The interactive rebinding path is unchanged. Its operations start after the submit press has already been processed, so they probably only see later input. The stored frame starts at -1, so no real frame matches it before the first listen. A leftover value from an earlier listen is harmless, because BeginRebind overwrites it on every start.

A test should start a Move-bind listen and simulate Return down in the same frame. The bind must stay unchanged and IsListening must still be true. A key pressed in a later frame must then be stored and end the listen.

@@ -21,6 +21,11 @@
 
     // ★Move系（WASD固定）はリバインド対象外なので、UI側は従来の見た目・操作を維持する
     private bool listeningLegacy;
+    /// <summary>
+    /// Frame on which BeginRebind started listening. Update ignores that frame so the key that
+    /// submitted the rebind button (Enter/Space) is not captured as the new binding.
+    /// </summary>
+    private int listenStartFrame = -1;
 
     // ★リバインド中：ボタン押下直後のUI操作にリバインド入力が当たると
     // 「メニュー決定」処理が即発火して誤爆する。
@@ -91,6 +96,10 @@
     {
         // ★キー変更待機中（従来のキーコードを直接変える処理を維持）
         if (!listeningLegacy) return;
+
+        // ★待機開始フレームは無視する（ボタン決定に使ったキーが GetKeyDown のまま残っているため、
+        // そのまま拾うと押した瞬間にそのキーで確定してしまう。Esc も同様に次フレームから受け付ける）
+        if (Time.frameCount == listenStartFrame) return;
 
         // Escでキャンセル（キーボード運用用）
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -126,6 +135,10 @@
 
         // リバインド中はメニュー決定が誤爆しないように選択解除＋ボタン無効化
         PrepareUiForListen();
+
+        // Every legacy path below is covered: Update skips this frame, so the submit key that
+        // triggered this call never becomes the binding.
+        listenStartFrame = Time.frameCount;
 
         // ★移動キー（WASD固定）は従来通りキーコード直接で変更する方式を維持
         if (IsLegacyKeycodeBind(bind))
